The Modbus test checks connect and disconnect log items four times with the same long expression. Each copy repeats the cast, the prefix match and the message lookup. Those checks should read as one short, named idea, so they are easier to follow and keep consistent.

The Modbus test waits on client connect and disconnect log items in four places. Each one writes out `simulation.Messages.Items.Cast<string>()` and then `Any` or `Count` over `m.StartsWith(Language.CurrentLanguage.ToString(...))`, with either `SimConectedClient` or `SimDisconectedClient`. The only things that differ are the message and whether the test wants "at least one" or "exactly two". The comment on `Shown` already explains why these checks match only the start of an item: more text can follow the message. That rule is stated once, but it is written out four times, so a change to it would have to be made four times too.

I want a small helper next to `Shown` that returns how many log items start with a given message. `Shown` stays as it is, because it needs an exact match for the start and stop messages. Folding both into one method with a flag would blur that difference. A count covers both uses. "Any" becomes `> 0`, and the two-client checks compare the count with 2. The helper looks up the message text once per call instead of once per item. The result is the same, because the constructor fixes the language to English for the whole test.

Take the first client's connect check as an example. Today it waits until `Any(...)` over items starting with the English connect text is true. With the helper it waits until that same count is greater than 0, so it is true for exactly the same log contents. After the second client connects, the count is 2 under both forms, and the disconnect checks behave the same way. No assertion is loosened: every wait ends under the same condition as before.

The comment on `Shown` mentions "the connect and disconnect checks below". I reword it to point at the new helper, and the prefix-match reasoning moves into the helper's own comment so it stays true. No other test touches these log items, so nothing else has to change.

@@ -68,9 +68,17 @@
 
     private static bool Shown(Simulation simulation, TextEnum text)
     {
-        // The log item must equal the whole message. The connect and disconnect checks below match
-        // only the start of an item, because more text can follow there.
+        // The log item must equal the whole message. The connect and disconnect checks use
+        // LoggedStarting instead, which matches only the start of an item.
         return simulation.Messages.Items.Contains(Language.CurrentLanguage.ToString(text));
+    }
+
+    private static int LoggedStarting(Simulation simulation, TextEnum text)
+    {
+        // Connect and disconnect items start with the message, and more text can follow there,
+        // so each log item that begins with it is counted.
+        string start = Language.CurrentLanguage.ToString(text);
+        return simulation.Messages.Items.Cast<string>().Count(m => m.StartsWith(start));
     }
 
     private static object Value(Simulation simulation, string name)
@@ -165,7 +173,7 @@
             using (TcpClient client = new TcpClient("127.0.0.1", port))
             {
                 NetworkStream stream = client.GetStream();
-                WaitFor(() => simulation.Messages.Items.Cast<string>().Any(m => m.StartsWith(Language.CurrentLanguage.ToString(TextEnum.SimConectedClient))));
+                WaitFor(() => LoggedStarting(simulation, TextEnum.SimConectedClient) > 0);
                 // Function 0x02 reads 2 discrete inputs from 16. The reply 1, 0b01 means one data
                 // byte, with Lamp (16) on and 17 off. The test waits because the first cycles may
                 // not have set Lamp yet.
@@ -196,11 +204,11 @@
                 {
                     // A second connection adds a second connect log item. The first client's
                     // request must still be answered on its own stream.
-                    WaitFor(() => simulation.Messages.Items.Cast<string>().Count(m => m.StartsWith(Language.CurrentLanguage.ToString(TextEnum.SimConectedClient))) == 2);
+                    WaitFor(() => LoggedStarting(simulation, TextEnum.SimConectedClient) == 2);
                     Assert.Equal(new byte[] { 0x03, 2, 0, 9 }, Request(stream, 0x03, 0, 1, 0, 1));
                 }
                 // Disposing the second client is logged as a disconnect.
-                WaitFor(() => simulation.Messages.Items.Cast<string>().Any(m => m.StartsWith(Language.CurrentLanguage.ToString(TextEnum.SimDisconectedClient))));
+                WaitFor(() => LoggedStarting(simulation, TextEnum.SimDisconectedClient) > 0);
                 // Read/write multiple registers writes, then reads holding registers.
                 Assert.Equal(new byte[] { 0x17, 2, 0, 9 }, Request(stream, 0x17, 0, 1, 0, 1, 0, 3, 0, 1, 2, 0, 7));
                 // A frame shorter than its header says gets no answer.
@@ -213,7 +221,7 @@
                 Assert.Equal(new byte[] { 0x90, 0x03 }, Request(stream, new byte[] { 0x10, 0, 1, 0, 123, 246 }.Concat(new byte[246]).ToArray()));
             }
             // The first client is now disposed too, so there are two disconnect items.
-            WaitFor(() => simulation.Messages.Items.Cast<string>().Count(m => m.StartsWith(Language.CurrentLanguage.ToString(TextEnum.SimDisconectedClient))) == 2);
+            WaitFor(() => LoggedStarting(simulation, TextEnum.SimDisconectedClient) == 2);
             simulation.Connect.Checked = false;
             WaitFor(() => Shown(simulation, TextEnum.SimWStopPLC));
         }
